Several figures on a manufacturer sales row come out blank or zero when an input is missing or zero, and nothing records why. A report total that was never assigned looks the same on screen as a manufacturer with no stock value. We want an optional diagnostic trace, under the source name UIModels.Reports.ManufacturerSalesReport, that says which manufacturer, which figure and which input caused it. Unassigned or zero totals should stand out from ordinary gaps in a row's data. It must stay silent unless switched on, must not repeat itself on every read, and must leave every reported value unchanged.

The row class computes its percentages and ratios inside property getters, and several of those getters have a quiet way out. VoHPercentage returns null if either VoH or TotalVoH is null. SellThruPercent returns null when AvailableQuantity is null and 0 when it is 0. GMROI returns 0 when TwelveMonthsAvgVoH is 0. These are sensible results for a report, but each one discards the reason at the only point where it is known.

The most troublesome case is the pair of report-wide totals. The header comment says TotalSales and TotalVoH must be assigned before PercentOfSales and VoHPercentage are read, yet nothing notices when that order is broken. The guard in VoHPercentage tests both sides in one condition, so a total that the caller forgot and a manufacturer without a VoH give the same null. The first is a fault in the program and the second is ordinary data, and whoever looks at a blank cell cannot tell them apart.

PercentOfSales, GPPercent and CurrentInventoryTurns are a little different, because they hand their inputs straight to FieldCalculations. What comes back for a zero denominator is decided there, and I do not want to assume it. I can still see the inputs at the call, so I can record that the denominator is zero without claiming what the result is. The messages for these three therefore speak only about inputs, while the ones for VoHPercentage, SellThruPercent and GMROI can also state the blank or the 0, with the exception of the zero TotalVoH case, which also goes on to FieldCalculations.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency in a model class, it has a name that a host can refer to, and a source created with only a name starts with its switch at Off. That gives the silence by default that a class read by a grid needs. Injecting a logger is not attractive here: IReportDataService creates these rows through a new() constraint, so a constructor parameter would break the callers.

I also consider exposing the reasons as another property on the row. That fits badly, because the columns are generated from the properties and their Display attributes, so a new property would need hiding, and any serializer that walks public properties would pick it up as well. A static field and private members stay out of both. The derived type ManufacturerInStoreSalesReportModel inherits the traced getters with no work of its own.

Levels carry the distinction that matters. A TotalVoH that is null, or a total that is 0 while the row's own figure is not, goes out as Warning, since it points at the code that fills the report. A missing QoH or VoH, a row with no sales, or a zero average goes out as Information. Someone hunting for a wiring fault can set the switch to Warning and not wade through every manufacturer that simply sold nothing.

To get that split I have to take the combined guard in VoHPercentage apart. I test TotalVoH first, so that when both are missing the more serious cause is the one recorded. Both branches still return null, and the .Value reads still run only after both tests have passed, so the result for every combination of inputs is what it is today.

A zero total needs some care. A period without any sales legitimately has TotalSales at 0, and warning on each row then would be noise. I therefore warn only when the row's Sales is not 0 while TotalSales is 0, because such a row is hard to square with the total. Returns could in principle cancel sales to exactly 0 across all manufacturers, and a warning there is still a fair hint about an odd-looking percentage. The same rule applies to VoH against TotalVoH.

Getters are read again and again by sorting, footers and repainting, so tracing on each read would bury the useful line. Each row remembers in a small flags field which figures it has already traced and writes at most one line per figure. The flag is set only after the switch has allowed the event, so a row that was read while tracing was off can still report later. The price is that a second, different cause for the same figure on the same row is not written; for finding the first broken read I think that is the right trade.

Take a row with Manufacturer "M1", Sales 250 and TotalSales still 0. Today PercentOfSales calls PercentageOfTotal with 250 and 0 and returns whatever that gives, with no trace. Afterwards it makes the same call and returns the same result, but with the switch at Warning it first writes "PercentOfSales for manufacturer 'M1': TotalSales is 0 while Sales is 250, so there is no total to take a share of". Reading the property again adds nothing. If the total is then assigned as 1000, the call receives 250 and 1000 and no trace condition is met.

For sell-through, the comment beside the calculation shows QtySold 30 and QoH 70 giving 30 / 100, so AvailableQuantity is presumably the sum of the two. With QtySold 5 and QoH -5 it is then 0, and the property returns 0 today, just as it does for a manufacturer with no stock and no sales. The value remains 0, but the Information line now carries both quantities, which exposes the negative stock. A negative sum other than 0 is still divided as before, and I leave it untraced because no fallback is taken there.

The message text is formatted with the invariant culture, so a decimal reads the same in a log whatever the user's locale is. The manufacturer name is passed as an argument and never as part of a format string, so braces in a name do no harm, and a null name is written as "(none)". With tracing off, a fallback read costs a small argument array and a switch check, and a normal read costs only a comparison or two. If two threads read the same row at once, the worst outcome is a duplicate line, which I accept over a lock in a getter.

Switching it on depends on the host. On the .NET Framework the source name can be given in the application's configuration file; on other runtimes that may not be picked up, so I make the source itself public and static, which lets start-up code set the level and attach a listener. TraceEvent is also conditional on the TRACE symbol, which the project probably defines in its builds, as the standard templates do, but that should be checked.

Tests should attach a listener to the source, restore the switch afterwards, and pin three things. With the switch off, nothing is written and the values match today's. With it at Warning, a row with TotalVoH null writes one Warning for VoHPercentage however often it is read, while a row with only VoH null writes nothing until the level is Information. And with it at Information, TwelveMonthsAvgVoH at 0 gives a GMROI of 0 along with one line that names the cause, whereas TwelveMonthsGPDollar 400 over an average of 200 gives 2 and no GMROI line.

@@ -6,10 +6,14 @@
  * raw inputs and the report-wide totals. TotalSales and TotalVoH hold figures across all
  * manufacturers, so they must be assigned before PercentOfSales and VoHPercentage are read.
  * Several derived values go through FieldCalculations, so their exact arithmetic lives there.
+ * When a missing or zero input leaves a derived value without a proper basis, the getter reports
+ * the cause to CalculationTrace, which is silent until its switch is turned on.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 using AxisCommonModel.Attributes;
 using Axis.Shared.Common.Helpers;
 
@@ -75,10 +79,29 @@
         {
             get
             {
-                // Either side missing yields null, so no percentage is shown; this guard also
-                // means the .Value reads below only run when both values are set.
-                if (this.VoH == null || this.TotalVoH == null)
+                // Either side missing yields null, so no percentage is shown; these guards also
+                // mean the .Value reads below only run when both values are set. The total is
+                // tested first because a missing total is the caller's fault, not a data gap.
+                if (this.TotalVoH == null)
+                {
+                    TraceGap(TracedColumns.VoHPercentage, TraceEventType.Warning,
+                        "TotalVoH is not assigned, so the value is blank");
                     return null;
+                }
+
+                if (this.VoH == null)
+                {
+                    TraceGap(TracedColumns.VoHPercentage, TraceEventType.Information,
+                        "VoH is missing, so the value is blank");
+                    return null;
+                }
+
+                if (this.TotalVoH == 0 && this.VoH != 0)
+                {
+                    TraceGap(TracedColumns.VoHPercentage, TraceEventType.Warning,
+                        "TotalVoH is 0 while VoH is {0}, so there is no total to take a share of",
+                        this.VoH);
+                }
 
                 return FieldCalculations.PercentageOfTotal(this.VoH.Value, this.TotalVoH.Value);
             }
@@ -136,7 +159,19 @@
         [ColumnGeneration(AggregateType = "Sum")]
         public decimal PercentOfSales
         {
-            get { return FieldCalculations.PercentageOfTotal(this.Sales, this.TotalSales); }
+            get
+            {
+                // A period without any sales has a total of 0 too, so only a row that did sell
+                // something points at a missing total.
+                if (this.TotalSales == 0 && this.Sales != 0)
+                {
+                    TraceGap(TracedColumns.PercentOfSales, TraceEventType.Warning,
+                        "TotalSales is 0 while Sales is {0}, so there is no total to take a share of",
+                        this.Sales);
+                }
+
+                return FieldCalculations.PercentageOfTotal(this.Sales, this.TotalSales);
+            }
         }
 
         [Display(
@@ -168,7 +203,17 @@
         [DisplayFormat(DataFormatString = "{0:P2}")]
         public decimal GPPercent
         {
-            get { return FieldCalculations.GrossProfitPercent(this.Sales, this.COGS); }
+            get
+            {
+                if (this.Sales == 0)
+                {
+                    TraceGap(TracedColumns.GPPercent, TraceEventType.Information,
+                        "Sales is 0 while COGS is {0}, so there are no sales to take a margin on",
+                        this.COGS);
+                }
+
+                return FieldCalculations.GrossProfitPercent(this.Sales, this.COGS);
+            }
         }
 
         [Display(
@@ -184,7 +229,18 @@
                 // Unknown stock gives an unknown sell-through, and zero available stock returns 0,
                 // since dividing a decimal by zero would throw.
                 if (AvailableQuantity == null)
+                {
+                    TraceGap(TracedColumns.SellThruPercent, TraceEventType.Information,
+                        "QoH is missing, so the value is blank");
                     return null;
+                }
+
+                if (this.AvailableQuantity == 0)
+                {
+                    TraceGap(TracedColumns.SellThruPercent, TraceEventType.Information,
+                        "QtySold {0} and QoH {1} add up to 0, so the value is 0",
+                        this.QtySold, this.QoH);
+                }
 
                 // For example, QtySold 30 and QoH 70 give 30 / 100 = 0.3, which {0:P2} shows as
                 // 30.00%.
@@ -242,7 +298,17 @@
         [DisplayFormat(DataFormatString = "{0:0.00}")]
         public decimal CurrentInventoryTurns
         {
-            get { return FieldCalculations.TurnsCalculation(this.TwelveMonthCOGS, this.TwelveMonthsAvgVoH); }
+            get
+            {
+                if (this.TwelveMonthsAvgVoH == 0)
+                {
+                    TraceGap(TracedColumns.CurrentInventoryTurns, TraceEventType.Information,
+                        "TwelveMonthsAvgVoH is 0 while TwelveMonthCOGS is {0}, so there is no average to divide by",
+                        this.TwelveMonthCOGS);
+                }
+
+                return FieldCalculations.TurnsCalculation(this.TwelveMonthCOGS, this.TwelveMonthsAvgVoH);
+            }
         }
 
         [Display(
@@ -255,6 +321,13 @@
         {
             get
             {
+                if (this.TwelveMonthsAvgVoH == 0)
+                {
+                    TraceGap(TracedColumns.GMROI, TraceEventType.Information,
+                        "TwelveMonthsAvgVoH is 0 while TwelveMonthsGPDollar is {0}, so the value is 0",
+                        this.TwelveMonthsGPDollar);
+                }
+
                 // A zero average VoH returns 0 instead of throwing DivideByZeroException. For
                 // example, TwelveMonthsGPDollar 400 over TwelveMonthsAvgVoH 200 gives 2, shown as
                 // 2.00.
@@ -284,5 +357,52 @@
         [Display(AutoGenerateField = false)]
         public string TurnsColor { get; set; }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports why a derived value is blank, zero or without a proper basis. The switch is Off
+        /// by default; Warning shows missing report totals, Information adds gaps in row data.
+        /// A field rather than a property, so that it never becomes a column.
+        /// </summary>
+        public static readonly TraceSource CalculationTrace =
+            new TraceSource("UIModels.Reports.ManufacturerSalesReport");
+
+        /// <summary>
+        /// The derived values that can be traced; each number is also the id of the trace event.
+        /// </summary>
+        [Flags]
+        private enum TracedColumns
+        {
+            None = 0,
+            VoHPercentage = 1,
+            PercentOfSales = 2,
+            GPPercent = 4,
+            SellThruPercent = 8,
+            CurrentInventoryTurns = 16,
+            GMROI = 32
+        }
+
+        private TracedColumns tracedColumns = TracedColumns.None;
+
+        /// <summary>
+        /// Writes at most one event per row and column, because the getters run on every read.
+        /// </summary>
+        private void TraceGap(TracedColumns column, TraceEventType level, string reason, params object[] inputs)
+        {
+            // The column is marked only once the switch lets the event through, so a row read
+            // while tracing is off can still report later.
+            if (!CalculationTrace.Switch.ShouldTrace(level) || (this.tracedColumns & column) != 0)
+                return;
+
+            this.tracedColumns |= column;
+
+            CalculationTrace.TraceEvent(level, (int)column, "{0} for manufacturer '{1}': {2}",
+                column,
+                this.Manufacturer ?? "(none)",
+                string.Format(CultureInfo.InvariantCulture, reason, inputs));
+        }
+
+        #endregion
     }
 }
